Slender Baldi's teleport and stun behaviour cannot be tuned without editing code. The countdown range, the post-teleport cooldown, the distance at which the countdown runs, the minimum landing distance, the stun length and the maximum stun distance are all literals in the logic. Designers should be able to set these per scene in the inspector, and the defaults should match today's values. The hallway search during a teleport should also stop after a limited number of tries instead of looping forever. Otherwise, on a map where no hallway is far enough from the player, the game freezes.

Today every number that shapes this character's pacing is written inline. Start draws TeleportTimer with Random.Range(60f, 120f), and Teleport draws it again with the same literals. Update lets the countdown run only when the distance to the player is above 40, and after a teleport it sets TeleportCool = 30f. Teleport keeps warping until it lands at least 50 units away. Flashed requires a distance of at most 100f and sets StunTimer = Random.Range(30f, 40f). The file already exposes plenty of public fields for the inspector, including sprites, audio and timers. The only way to make him teleport more often or stay stunned for less time, though, is to find and edit these literals, and the literals for the teleport interval are duplicated.

The teleport search has a harder problem. The while loop in Teleport has no exit except reaching the distance threshold. It runs inside Update, so if no hallway that wanderer.GetNewTargetHallway can pick lies 50 or more units from the player, the loop never ends and the frame never finishes. That could be a small map, or the player standing in the middle of a compact layout. With a fixed 50 this may never happen on the current maps. Once the distance becomes a tunable value, a designer who raises it can turn this into a hard freeze. Exposing the distance without bounding the loop would make the new option dangerous, so both belong to the same change.

The outcome I want is a set of public fields whose initial values are exactly today's literals. These are the interval bounds (60 and 120), the cooldown (30), the countdown distance (40), the minimum teleport distance (50), the stun bounds (30 and 40) and the maximum stun distance (100). There is also one new limit, the number of hallways tried per teleport. The new fields do not exist in any saved scene yet, so Unity falls back to the field initializers, and existing scenes keep their current behaviour. Test code that builds the component directly gets the initializers too.

The code already suggests another approach: set the values in Start the way currentSpeed and currentSlowSpeed are set. I do not want that. Start overwrites those speed fields unconditionally, so whatever the inspector shows for them is ignored, and repeating that pattern would defeat the purpose. I also leave the speed assignments alone. Their serialized scene values have been ignored until now, and honouring them could suddenly change his speed in existing scenes. That is a different decision from the one I am making here.

For the random ranges I add a small helper that calls Random.Range with the bounds in order, swapping them if the minimum is above the maximum. A designer who types 40 and 30 then still gets a value between 30 and 40, with no surprising clamping. With the default fields the helper calls Random.Range(60f, 120f) and Random.Range(30f, 40f), the same calls in the same order as today. The random stream is consumed identically, and the existing stun check that StunTimer falls within 30 to 40 still holds. I avoid OnValidate and attribute-based tooltips. Comments next to the fields match how this file documents itself, and they add no calls beyond Random.Range, which the file already uses.

The bounded search needs care so that it changes nothing when the old loop would have finished. I track the farthest position reached and its distance, starting with the first warp, and count attempts from one. The loop runs while the farthest distance is below MinTeleportDistance and the attempt count is below MaxTeleportAttempts. Each iteration picks a new hallway, warps, and updates the farthest spot if the new distance is larger. The farthest distance can only reach the threshold at the moment the current warp reaches it: if the current distance is at least the threshold and the farthest was below it, the current distance is strictly larger and becomes the new farthest. So whenever the old loop would stop, the new loop stops on the same warp, with the same number of GetNewTargetHallway calls, as long as that happens within the attempt limit.

When the limit is hit, he should still end up somewhere sensible, not just wherever the last random pick put him. After the loop, if his current distance is below the farthest one seen, I warp him once more to the farthest spot. When the loop ended by success, the current position is the farthest, so no extra warp happens. Like the original code, this relies on agent.Warp updating transform.position immediately.

For the default limit I pick 32 tries. That is generous enough that on a normal map, where most hallways are far from the player, the chance of needing more is negligible. It is also small enough that a degenerate map costs only a handful of warps in one frame. A value of one or less means only the first pick is used, with no retries, which is a reasonable reading of the setting.

Two examples. Suppose the player stands where every hallway target is within 45 units. Today Teleport loops forever. With the defaults it tries 32 hallways, finds that the farthest was, say, 44 units away, and warps there. TeleportTimer has been redrawn from 60 to 120, and Update then sets TeleportCool to the 30-second cooldown as before. In the second example, a designer sets StunDurationMin to 15 and StunDurationMax to 20. A successful flash used to yield a stun between 30 and 40 seconds and now yields one between 15 and 20. With the defaults untouched, it still yields 30 to 40.

The countdown condition in Update swaps its 40 for TeleportCountdownDistance, and its comment needs rewording. It currently says "more than 40 units", which would become false once the value is configurable. The same goes for the comment about the 30-second cooldown next to the TeleportCool assignment, the comment over the while loop in Teleport, and the comment in Flashed that states "at most 100" and "30 to 40 seconds". Each should refer to the fields and mention the defaults. The file header should say that the timings and distances can be tuned, so a reader knows where to look.

Flashed keeps its order of checks: the raycast, the Player tag, then distance, Stunning and Visible. Only the distance literal and the duration draw change. Its comparison stays inclusive, so a distance of exactly MaxStunDistance still stuns, as exactly 100 does today. The countdown comparison stays strict, so at exactly TeleportCountdownDistance the countdown still pauses, as it does at exactly 40 now.

Nothing changes for callers. Flashed keeps its signature, all existing public fields keep their names and meanings, and the teleport path still sets TeleportTimer, plays SB_Teleport once and fires the Static trigger. The existing checks on the sound count, the trigger and StunTimer therefore behave as before.

Tests should pin down a few things. A freshly built component has the listed default values. With swapped stun bounds, a flash still yields a duration inside them. Teleport terminates when every hallway is closer than MinTeleportDistance, ends on the farthest candidate, and calls GetNewTargetHallway exactly MaxTeleportAttempts times. When a far hallway exists, the behaviour matches the old loop.

@@ -3,6 +3,8 @@
  * teleports to a distant hallway. LateUpdate sets Visible from the renderer, and FixedUpdate and
  * Update read it, so their logic uses the visibility computed at the end of the previous frame.
  * Update runs the teleport and stun countdowns. The public Flashed method starts a stun.
+ * The teleport and stun timings and distances are public fields, so they can be tuned per scene
+ * in the inspector; their initial values are the long-standing defaults.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,12 +34,29 @@
     public AudioSource audioDevice;
     public AudioClip SB_Teleport;
 
+    // Range, in seconds, of the teleport countdown drawn at start and after every teleport.
+    public float TeleportIntervalMin = 60f;
+    public float TeleportIntervalMax = 120f;
+    // Seconds after a teleport during which neither the countdown nor another teleport runs.
+    public float TeleportCooldown = 30f;
+    // The countdown only runs while he is farther than this from the player.
+    public float TeleportCountdownDistance = 40f;
+    // A teleport tries to land at least this far from the player.
+    public float MinTeleportDistance = 50f;
+    // Hallways tried per teleport before settling for the farthest one found.
+    public int MaxTeleportAttempts = 32;
+    // Range, in seconds, of the stun length drawn when a flash lands.
+    public float StunDurationMin = 30f;
+    public float StunDurationMax = 40f;
+    // A flash only stuns him within this distance of the player.
+    public float MaxStunDistance = 100f;
+
     // Start is called before the first frame update
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         audioDevice = GetComponent<AudioSource>();
-        TeleportTimer = Random.Range(60f, 120f);
+        TeleportTimer = DrawBetween(TeleportIntervalMin, TeleportIntervalMax);
         TargetPlayer();
         currentSpeed = 12f;
         currentSlowSpeed = 8f;
@@ -46,10 +65,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdown pauses unless he is more than 40 units from the player, off screen, not
-        // stunned and past the post-teleport cooldown; a draw of 90 s needs 90 s spent in that
-        // state.
-        if ((transform.position - player.position).magnitude > 40 && Visible == false && TeleportTimer > 0 && TeleportCool <= 0 && Stunning == false)
+        // The countdown pauses unless he is more than TeleportCountdownDistance (40 by default)
+        // from the player, off screen, not stunned and past the post-teleport cooldown; a draw of
+        // 90 s needs 90 s spent in that state.
+        if ((transform.position - player.position).magnitude > TeleportCountdownDistance && Visible == false && TeleportTimer > 0 && TeleportCool <= 0 && Stunning == false)
         {
             TeleportTimer -= 1f * Time.deltaTime;
         }
@@ -62,9 +81,9 @@
             Teleport();
             audioDevice.PlayOneShot(SB_Teleport);
             Static.SetTrigger("Static");
-            // Teleport has already redrawn TeleportTimer, and this 30-second cooldown blocks both
-            // this branch and the countdown until it expires.
-            TeleportCool = 30f;
+            // Teleport has already redrawn TeleportTimer, and this cooldown (TeleportCooldown,
+            // 30 seconds by default) blocks both this branch and the countdown until it expires.
+            TeleportCool = TeleportCooldown;
         }
         if(TeleportCool > 0)
         {
@@ -139,15 +158,41 @@
     }
     void Teleport()
     {
-        TeleportTimer = Random.Range(60f, 120f);
+        TeleportTimer = DrawBetween(TeleportIntervalMin, TeleportIntervalMax);
         wanderer.GetNewTargetHallway();
         agent.Warp(wanderTarget.position);
-        // Keeps picking hallway targets until the warp lands at least 50 units from the player.
-        while ((transform.position - player.position).magnitude < 50)
+        // Keeps picking hallway targets until the warp lands at least MinTeleportDistance from
+        // the player, but gives up after MaxTeleportAttempts tries so a map without a hallway
+        // that far away cannot hang the game. In that case he goes to the farthest one tried.
+        Vector3 farthestSpot = transform.position;
+        float farthestDistance = (transform.position - player.position).magnitude;
+        int attempts = 1;
+        while (farthestDistance < MinTeleportDistance && attempts < MaxTeleportAttempts)
         {
             wanderer.GetNewTargetHallway();
             agent.Warp(wanderTarget.position);
-        }
+            attempts++;
+            float distance = (transform.position - player.position).magnitude;
+            if (distance > farthestDistance)
+            {
+                farthestSpot = transform.position;
+                farthestDistance = distance;
+            }
+        }
+        if ((transform.position - player.position).magnitude < farthestDistance)
+        {
+            agent.Warp(farthestSpot);
+        }
+    }
+    // Random.Range with the bounds put in order, so swapped inspector values still give a value
+    // between them.
+    float DrawBetween(float min, float max)
+    {
+        if (min > max)
+        {
+            return Random.Range(max, min);
+        }
+        return Random.Range(min, max);
     }
     public void Flashed()
     {
@@ -157,11 +202,13 @@
             {
                 if (hit.transform.tag == "Player")
                 {
-                    // A stun needs a clear ray to the player, a distance of at most 100, being on
-                    // screen and not already stunned; it then lasts 30 to 40 seconds.
-                    if ((transform.position - player.position).magnitude <= 100f && Stunning == false && Visible == true)
+                    // A stun needs a clear ray to the player, a distance of at most
+                    // MaxStunDistance (100 by default), being on screen and not already stunned;
+                    // it then lasts between StunDurationMin and StunDurationMax seconds (30 to 40
+                    // by default).
+                    if ((transform.position - player.position).magnitude <= MaxStunDistance && Stunning == false && Visible == true)
                     {
-                        StunTimer = Random.Range(30f, 40f);
+                        StunTimer = DrawBetween(StunDurationMin, StunDurationMax);
                     }
                 }
             }
